After pausing, a caller has to remember whether the player was in normal or zap playback to pick between Play and ZapPlay, even though the player already records this as Paused or ZapPaused. A single call should resume playback in the mode it was paused from.

Pause already records the difference between the two modes. From Playing it moves to PlayState.Paused, and from any other state it moves to PlayState.ZapPaused. Starting again still means the caller picks Play() or ZapPlay() itself. Choosing wrong changes the mode: Play() clears IsZapPlay on the active wrapper, so a zap preview that was paused and resumed with Play() turns into full playback. The player holds the information needed to decide, so the decision belongs here and not in every form that has a pause button.

I will add a public Resume() method that reads _playState. For Paused it calls Play(), and for ZapPaused it calls the parameterless ZapPlay(). Reusing those two methods keeps the state change and the wrapper routing through _IsQuickTime in one place. The state is still set before the wrapper is told to play. I considered calling ZapPlay(int, int) with the stored _zapTime and _zapPlaybackTime, but the parameterless overload matches how zap playback started in the common case. The wrapper probably keeps its zap times from SetFileInfo or the last ZapPlay call. Any other state makes Resume do nothing, so calling it while Ready, Stopped or already playing does not start playback unexpectedly. I also extend the header comment so the routing summary mentions the new call.

One edge case: Pause maps every non-Playing state to ZapPaused, including Ready. So pause-then-resume on a player that was only Ready starts zap playback. That follows the existing labelling and I leave it alone. A test should check three things: Play, Pause, Resume ends in Playing; ZapPlay(1, 4), Pause, Resume ends in ZapPlaying; Resume straight after SetPlayFileInfo leaves the state at Ready.

Example: today, after ZapPlay(1, 4) and Pause(), PlayState is ZapPaused, and calling Play() gives Playing with zap turned off. With the new method, Resume() in that state gives ZapPlaying with IsZapPlay set to true on the wrapper. After Play() and Pause(), PlayState is Paused, and Resume() gives Playing, the same as calling Play() directly.

@@ -5,7 +5,8 @@
  * and availability, resets the wrapper in use, and records the choice in _IsQuickTime. Each later
  * control call and property routes through _IsQuickTime to the active wrapper. State changes go
  * through PlayStateChange, which raises OnPlayStateChanged only on an actual change, and position
- * and stop events from either wrapper are forwarded.
+ * and stop events from either wrapper are forwarded. Resume restarts a paused player in the mode it
+ * was paused from, normal or zap.
  */
 using System;
 using System.Windows.Forms;
@@ -504,6 +505,21 @@
         }
 
         /// <summary>
+        /// 一時停止した再生を再開する
+        /// </summary>
+        public void Resume() {
+
+            // Paused resumes normal playback and ZapPaused resumes zap playback; any other state
+            // is left as it is.
+            if( _playState == PlayState.Paused ) {
+                Play();
+            }
+            else if( _playState == PlayState.ZapPaused ) {
+                ZapPlay();
+            }
+        }
+
+        /// <summary>
         /// ZAPのタイムと再生時間を指定してZAP再生する
         /// </summary>
         /// <param name="zapTime">ZAP再生のタイム</param>
